The slot has four display states: invite, friend, player and blank. Each one writes the top text, rank and bottom text with its own copy of the same label code. The score lookup, with its level offset and its "0" fallback, also appears twice. A change to how the rank or score is shown has to be repeated by hand, and a missed copy would make slots in one list disagree. We want each of these rules stated once, with every state showing exactly the texts it shows today and the public methods unchanged for callers.

The four public methods InviteMode, FriendMode, PlayerMode and Deactivate all do the same thing in the middle. They fetch a UILabel from up_txt_go and write a text, fetch one from number_txt_go and write the rank, then fetch one from down_txt_go and write another text. Only the top and bottom strings differ. The rank expression, string.Empty + (number + 1), is identical in all four, yet only InviteMode carries the comment explaining that the shown rank is 1-based.

The score is the second repeated rule. FriendMode and PlayerMode both test friend.hi_scores.ContainsKey(LevelModel.Instance.current_level - 1), then index with the same expression, and otherwise show "0". The offset of one is easy to get wrong, and it is written four times across the two methods. The comment about it sits in FriendMode only, so someone reading PlayerMode gets no hint that the subtraction is deliberate.

The cause is that a single local named label is reused for three different widgets in turn. What a line writes to depends on the assignment above it, so a mode cannot be read at a glance and the block gets copied whole. Since the real difference between modes is two strings, I want each mode to state those two strings and leave the widget handling to one place.

I am adding a private SetLabels that takes the top text, the zero-based number and the bottom text, and writes the three labels in the same order as now. It adds one to the number itself, so no mode has to remember to do so. The 1-based comment moves to its summary, where it covers every state and not just the invite one.

The score goes into a private ScoreText that takes the friend and returns a string. It computes current_level - 1 once, checks for that key, and returns either the stored score as text or "0". I keep the string.Empty + form for both the rank and the score, so the conversion to text is exactly the one used today, whatever the value type of hi_scores is.

I considered going further and folding all four states into one method with a mode argument. That would drag in the click handlers, the lock flag and the heart and plus icons, and those really do differ: FriendMode, for example, consults GIFT_LIFE_ALLOWED after the texts are set. A combined method would be mostly branches. A smaller helper that writes one label would go too far the other way, leaving the rank expression in all four callers.

Take a friend shown with number 0 while current_level is 5, whose hi_scores holds 1200 under key 4. Today FriendMode writes the first name on top, "1" as the rank and "1200" below. With the new lines, ScoreText computes level 4, finds the key and returns "1200", and SetLabels writes the same three strings. If hi_scores holds only key 5, the lookup for 4 misses both before and after, and the bottom text is "0".

The player's own slot has one extra rule: an empty first name falls back to the localized "Prelevel.Guest" text. I keep that in PlayerMode, because it belongs to no other state; FriendMode shows whatever FirstName gives. With an empty name, number 2 and no score for the level, the slot shows the guest text, "3" and "0" under both versions. FirstName is now read once into playerName, where a non-empty name costs two calls today. That should be harmless, since it is probably a plain accessor.

Deactivate is the simplest case, with empty strings above and below and the rank kept. For number 4 it still shows "5" between two blank texts. It passes through the same helper with string.Empty twice, so its existing summary, which says that it clears both texts but keeps the rank number, stays true as written. Its icon switches directly after the texts are not involved.

One ordering detail does shift. The strings are now worked out before any label is written, while today the top text and the rank are already on screen when the score is looked up. In normal use nobody can tell, because everything happens within one call. Only a failure in the lookup, such as a missing hi_scores dictionary, would differ: the same exception would come out, but the labels would keep their old texts and not be half updated. I accept that.

Nothing changes for callers. The friends list calls each of the four methods with a slot index, and the scene setup assigns the three text objects on the component, so the public signatures and field names stay as they are. Both new methods are private. The labels are still fetched on each call and not stored, which means nothing depends on when those objects are assigned relative to the component being created.

A test should pin the three texts for each state. For the friend and player states it should cover a score stored under current_level - 1, and a score stored only under current_level, which must give "0". The player state also needs an empty and a non-empty first name, and every state should check that number 0 reads "1". It is also worth running one slot through player, then friend, then blank, to confirm that each call overwrites all three texts and leaves nothing behind from the previous state.

@@ -87,6 +87,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes all three texts. The shown rank is 1-based. For example, number 0 displays "1".
+	/// </summary>
+	private void SetLabels(string upText, int number, string downText)
+	{
+		up_txt_go.GetComponent<UILabel>().text = upText;
+		number_txt_go.GetComponent<UILabel>().text = string.Empty + (number + 1);
+		down_txt_go.GetComponent<UILabel>().text = downText;
+	}
+
 	public void InviteMode(UserVO friend, int number)
 	{
 		_friend = friend;
@@ -97,13 +107,7 @@
 		clickSender.MouseClick -= SendLife;
 		clickSender.MouseClick -= InviteFriend;
 		clickSender.MouseClick += InviteFriend;
-		UILabel label = up_txt_go.GetComponent<UILabel>();
-		label.text = TextUtil.Instance.GetText("text_invite");
-		label = number_txt_go.GetComponent<UILabel>();
-		// The shown rank is 1-based. For example, number 0 displays "1".
-		label.text = string.Empty + (number + 1);
-		label = down_txt_go.GetComponent<UILabel>();
-		label.text = friend.FirstName();
+		SetLabels(TextUtil.Instance.GetText("text_invite"), number, friend.FirstName());
 		heart.enabled = false;
 		plus.enabled = true;
 		_imageURL = friend.photo_Path;
@@ -118,20 +122,7 @@
 		clickSender.MouseClick -= InviteFriend;
 		clickSender.MouseClick -= SendLife;
 		clickSender.MouseClick += SendLife;
-		UILabel label = up_txt_go.GetComponent<UILabel>();
-		label.text = friend.FirstName();
-		label = number_txt_go.GetComponent<UILabel>();
-		label.text = string.Empty + (number + 1);
-		label = down_txt_go.GetComponent<UILabel>();
-		// Scores are looked up under current_level - 1, and a friend with no entry shows "0".
-		if (friend.hi_scores.ContainsKey(LevelModel.Instance.current_level - 1))
-		{
-			label.text = string.Empty + friend.hi_scores[LevelModel.Instance.current_level - 1];
-		}
-		else
-		{
-			label.text = "0";
-		}
+		SetLabels(friend.FirstName(), number, ScoreText(friend));
 		if (AppConfig.Instance.GIFT_LIFE_ALLOWED)
 		{
 			heart.enabled = true;
@@ -154,27 +145,13 @@
 		ClickSender clickSender = base.gameObject.GetComponent<ClickSender>();
 		// Locks the slot without detaching any handler attached by an earlier mode.
 		clickSender.is_locked = true;
-		UILabel label = up_txt_go.GetComponent<UILabel>();
 		// An empty first name falls back to the localized guest text.
-		if (friend.FirstName().Length > 0)
-		{
-			label.text = friend.FirstName();
-		}
-		else
-		{
-			label.text = TextUtil.Instance.GetText("Prelevel.Guest");
-		}
-		label = number_txt_go.GetComponent<UILabel>();
-		label.text = string.Empty + (number + 1);
-		label = down_txt_go.GetComponent<UILabel>();
-		if (friend.hi_scores.ContainsKey(LevelModel.Instance.current_level - 1))
-		{
-			label.text = string.Empty + friend.hi_scores[LevelModel.Instance.current_level - 1];
-		}
-		else
-		{
-			label.text = "0";
-		}
+		string playerName = friend.FirstName();
+		if (playerName.Length == 0)
+		{
+			playerName = TextUtil.Instance.GetText("Prelevel.Guest");
+		}
+		SetLabels(playerName, number, ScoreText(friend));
 		heart.enabled = false;
 		plus.enabled = false;
 		_imageURL = friend.photo_Path;
@@ -182,18 +159,26 @@
 	}
 
 	/// <summary>
+	/// Scores are looked up under current_level - 1, and a friend with no entry shows "0".
+	/// </summary>
+	private string ScoreText(UserVO friend)
+	{
+		int level = LevelModel.Instance.current_level - 1;
+		if (friend.hi_scores.ContainsKey(level))
+		{
+			return string.Empty + friend.hi_scores[level];
+		}
+		return "0";
+	}
+
+	/// <summary>
 	/// Clears both texts but keeps the rank number, and leaves the avatar untouched.
 	/// </summary>
 	public void Deactivate(int number)
 	{
 		ClickSender clickSender = base.gameObject.GetComponent<ClickSender>();
 		clickSender.is_locked = true;
-		UILabel label = up_txt_go.GetComponent<UILabel>();
-		label.text = string.Empty;
-		label = number_txt_go.GetComponent<UILabel>();
-		label.text = string.Empty + (number + 1);
-		label = down_txt_go.GetComponent<UILabel>();
-		label.text = string.Empty;
+		SetLabels(string.Empty, number, string.Empty);
 		heart.enabled = false;
 		plus.enabled = false;
 	}
